When a player is short of gold or diamonds, nothing in the product provider says which loaded pack would cover the gap. Callers can only pick packs by position. Let them ask for the smallest sufficient pack, so the game can offer the right purchase.

The provider loads gold and diamond packs, and the store view reads them by slot index from GoldPacks and DiamondPacks. That suits a screen showing every pack in order, but not a caller who only knows that the player lacks a certain amount. Such a caller has to loop over the array and decide which pack amount counts.

I want one lookup per currency, each sitting right after the matching loader. Each compares the shortfall with EarnedGold or EarnedDiamonds, the amount the player would receive, and keeps the smallest pack that is large enough. Returning the first sufficient pack would be shorter, but it would tie the answer to array order, so I compare sizes explicitly. I also prefer two plain methods to one generic helper, because the two pack types hold their amounts in different members and a helper would need selectors for very little gain.

Suppose the loaded gold packs give 1000, 10000 and 100000. With a shortfall of 2500, today the caller gets only the array and must work out that the second entry fits; the new lookup returns the 10000 pack. A shortfall of exactly 1000 returns the 1000 pack, since the comparison is inclusive. A shortfall of 250000 returns null, because no single pack is enough and a smaller one would leave the player short.

An array without packs also gives null. This matters for diamonds, where non-empty packs mean OnInitialized has already run with matching products, so a caller must be ready for null before then. The lookup starts no loading itself. Zero or a negative shortfall yields the smallest pack, so callers should ask only when something is missing. Tests should pin the exact match, the amount just above a pack, the oversized request, the empty array and packs in unsorted order, for both currencies. The loaders keep their signatures and behaviour, so existing store calls are unaffected.

@@ -297,6 +297,17 @@
         if (onCompletion != null) onCompletion();
     }
     
+    /// Finds the smallest loaded gold pack that covers the missing gold, or null if none does
+    public GoldPack GetGoldPackForShortfall(int missingGold)
+    {
+        GoldPack best = null;
+        foreach (GoldPack pack in GoldPacks)
+            if (pack.EarnedGold >= missingGold && (best == null || pack.EarnedGold < best.EarnedGold))
+                best = pack;
+
+        return best;
+    }
+
     /// Loads all diamond packs
     public void LoadDiamondPacks(UnityEngine.Events.UnityAction onCompletion)
     {
@@ -313,6 +324,17 @@
             _diamondLoadingCompleted = onCompletion;
             GameManager.Store.InitializeUnityIAP();
         }
+    }
+
+    /// Finds the smallest loaded diamond pack that covers the missing diamonds, or null if none does
+    public DiamondPack GetDiamondPackForShortfall(int missingDiamonds)
+    {
+        DiamondPack best = null;
+        foreach (DiamondPack pack in DiamondPacks)
+            if (pack.EarnedDiamonds >= missingDiamonds && (best == null || pack.EarnedDiamonds < best.EarnedDiamonds))
+                best = pack;
+
+        return best;
     }
 
     /// Loads Chest Products for specific game island
